The admin kitchen list fails outright when a single geofence has a bad boundary. A boundary with fewer than three distinct points, or one that crosses itself, makes polygon construction or containment throw. The whole page then comes back as a 500, even though only one geofence record is wrong. The boundaries are also rebuilt for every kitchen on the page.

Each geofence boundary should be checked once per request. An unusable one should be reported in the log and left out of matching, and the page should load normally. Matching against the remaining geofences should work as it does today.

Today the geofence assignment in GetAllKitchenAsync sits inside a loop over kitchens. For every kitchen whose LongitudeLatitude parses, it walks geofenceList, converts each geofence's coordinates into NetTopologySuite coordinates, closes the ring when the first and last points differ, and calls _geometryFactory.CreatePolygon. Then it tests containment. The comment above the ring-closing step already admits the weakness: a geofence with fewer than three distinct points cannot form a valid ring, NetTopologySuite throws, and the general catch turns that into a 500 response. One bad geofence in the table therefore breaks the kitchen list for every administrator.

Whether the failure happens at all depends on unrelated details. It needs a kitchen on the current page with a parsable location. The bad geofence must also come before any geofence that contains that kitchen, because containment breaks out of the scan. So the same data can give a working first page and a broken second page. That is the worst kind of failure to diagnose from the outside.

Take a concrete case. Suppose a geofence has two coordinates, (20, 10) and (20, 10.01) as latitude/longitude, and a kitchen on the page has "20.5,10.5". Under the present lines the ring is closed to three points, and CreatePolygon rejects a ring with fewer than four points. The request ends in the 500 branch with the exception text in the message. With the new lines, the same geofence is rejected while the geofences are prepared, with the reason "boundary has fewer than three distinct points". One line is logged, the kitchen is matched against the remaining geofences, and the response is the normal 200 page.

A second case is a bowtie, the four corners (0,0), (1,1), (1,0), (0,1) in that order. It has four distinct points, so CreatePolygon accepts it. But the ring crosses itself, and containment on an invalid polygon is unreliable and can throw a topology error depending on the point. I reject it by checking polygon.IsValid once, before any kitchen is matched. The log then reads "boundary does not form a valid polygon".

The validation needs one pass over the geofences, so building the polygons in that same pass follows naturally. I build a list of usable (geofence, polygon) pairs right after geofenceList is resolved. The inner kitchen loop then deconstructs those pairs instead of rebuilding coordinates and polygons per kitchen. This also removes the per-kitchen repetition of coordinate conversion and ring closing. That repetition was the only reason each kitchen could hit the exception independently.

I could instead wrap CreatePolygon and Contains in a try/catch inside the kitchen loop and just continue on failure. The code pulls that way because the failure point is right there. But it would catch the same exception once per kitchen per page. It could not tell a degenerate ring from a genuine bug, and it would still miss the bowtie, which does not always throw. Checking the boundary up front, with explicit rules, gives a clear reason per geofence and keeps the matching loop free of exception handling.

The checks go into a private helper, TryCreateGeofencePolygon, which returns a nullable Polygon and an out reason. It is only called for geofences that have at least one coordinate. Geofences with null or empty Coordinates are skipped silently in the preparation loop, as the kitchen loop skipped them before, so empty records do not flood the log on every request. The helper checks that every coordinate is finite, because NaN or infinity would poison both the polygon and the distance calculation. It checks for at least three distinct (X, Y) pairs, compared as tuples so that a repeated closing vertex is not counted twice. It closes the ring with the same Equals2D check as before, builds the polygon and requires IsValid. Each failure path sets a short reason string, and the caller logs it through _logger.Error in the same interpolated style the method already uses, with the geofence Id and Name.

An edge case changes behaviour on purpose. Three distinct but collinear points used to produce a polygon without throwing. Containment never matched, but the geofence could still win the vertex-distance match within 0.05. Now IsValid rejects it, so it is no longer a nearby candidate. I think that is right: a geofence with no area is a data error, and matching kitchens to it hides the error. The doc comment on GetAllKitchenAsync and the file header both gain a sentence about this, so the skip is documented where a reader of the list method will look.

A valid geofence whose stored coordinates are already closed behaves exactly as before. Take (0,0), (0,1), (1,1), (1,0), (0,0): four distinct points, no ring-closing needed, IsValid true. Containment and the nearby match then run as they do today. The order of geofenceList is preserved in the prepared list, so "a later containing geofence wins over an earlier nearby one" still holds. The foreach keeps the name tempGeofence for the deconstructed geofence, so the containment check and the nearby-match code below it should not need to change. The nearby match probably still takes the minimum haversine distance over tempGeofence.Coordinates. Those coordinates are now guaranteed non-empty, since only geofences with coordinates reach the prepared list.

I alias Polygon to NetTopologySuite.Geometries.Polygon next to the existing Coordinate alias. The file already had to disambiguate Coordinate, so another namespace imported here probably defines geometry-like names too. The alias keeps the new list and helper signatures unambiguous whatever those namespaces contain. The preparation loop and the kitchen loop both declare tempGeofence and polygon, but in sibling scopes, so C# accepts the reuse.

Nothing about the response shape changes. Kitchens that parse and match nothing still get KitchenGeofence set to null. Kitchens without a parsable location still keep the repository value. The 500 path remains for genuine failures such as a repository error, and the exception message is still returned there. The only visible differences for a caller are that a bad geofence no longer turns the page into a 500, and that such a geofence never appears as a kitchen's KitchenGeofence.

Tests should pin down several things. A geofence list containing a two-point geofence and a valid one should still return 200, with a contained kitchen assigned to the valid geofence. A bowtie geofence should never be assigned, even to a kitchen at its crossing point. An unclosed but otherwise valid square should still match a kitchen inside it, which proves ring closing survived the move. A geofence with empty Coordinates should be skipped without a log entry. A collinear three-point geofence near a kitchen should no longer be picked as the nearby match. Finally, the log should be written once per rejected geofence per request, not once per kitchen.

@@ -3,7 +3,9 @@
  * kitchens whose owners are still pending. The list method first checks the caller's id from the
  * JWT and loads that user. It then composes a status filter, an optional search filter and a sort
  * order, and hands them to the kitchen repository. Each returned row is given timestamps in the
- * caller's time zone, the global pending count and a matching geofence. Failures become
+ * caller's time zone, the global pending count and a matching geofence. Geofence boundaries are
+ * turned into polygons once per request, and a geofence whose boundary cannot form a valid
+ * polygon is left out of matching instead of failing the request. Failures become
  * ResponseDto values carrying HTTP status codes, so exceptions are not passed on to the caller.
  */
 using AutoMapper;
@@ -24,6 +26,7 @@
 using Microsoft.IdentityModel.Tokens;
 using NetTopologySuite.Geometries;
 using Coordinate = NetTopologySuite.Geometries.Coordinate;
+using Polygon = NetTopologySuite.Geometries.Polygon;
 using Serilog;
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,8 @@
         /// <summary>
         /// Returns one page of kitchens whose owner status matches, plus the total pending count.
         /// Search and sort keys are parsed as SearchAll values, and any key that does not parse is
-        /// ignored rather than rejected.
+        /// ignored rather than rejected. Geofences with an unusable boundary are skipped, so a
+        /// kitchen near or inside one may be returned without a geofence.
         /// </summary>
         public async Task<ResponseDto<Response<List<KitchenDetailDto>>>> GetAllKitchenAsync(PaginationFilter filter, UserStatus status, string key, string search, string sorting, CancellationToken cancellationToken = default)
         {
@@ -160,6 +164,25 @@
                 // without a geofence assignment.
                 var geofenceList = allGeofences?.Geofences ?? new List<GeofenceViewModel>();
 
+                // Each geofence boundary is turned into a polygon once per request rather than once
+                // per kitchen. Geofences without coordinates are skipped silently, and those whose
+                // boundary cannot form a valid polygon are reported and left out, so one bad record
+                // no longer fails the whole page.
+                var usableGeofences = new List<(GeofenceViewModel, Polygon)>();
+                foreach (var tempGeofence in geofenceList)
+                {
+                    if (tempGeofence.Coordinates == null || tempGeofence.Coordinates.Count == 0) continue;
+
+                    var polygon = TryCreateGeofencePolygon(tempGeofence, out var rejectReason);
+                    if (polygon == null)
+                    {
+                        _logger.Error($"\n\n GetAllKitchens skipped geofence {tempGeofence.Id} ({tempGeofence.Name}): {rejectReason}");
+                        continue;
+                    }
+
+                    usableGeofences.Add((tempGeofence, polygon));
+                }
+
                 // Assign Geofence to each kitchen
                 foreach (var kitchen in kitchenList)
                 {
@@ -184,30 +207,12 @@
                                 SRID = 4326
                             };
 
-                            // Priority: inside geofence -> closest geofence within a 0.05 distance threshold
-                            foreach (var tempGeofence in geofenceList)
+                            // Priority: inside geofence -> closest geofence within a 0.05 distance threshold.
+                            // Only geofences whose polygon was prepared above take part, so geofences
+                            // without coordinates or with an unusable boundary are never candidates
+                            // either for containment or for the nearby match.
+                            foreach (var (tempGeofence, polygon) in usableGeofences)
                             {
-                                // Geofences without coordinates are skipped entirely, and are
-                                // never candidates either for containment or for the nearby match.
-                                if (tempGeofence.Coordinates == null || tempGeofence.Coordinates.Count == 0) continue;
-
-                                var coordsList = tempGeofence.Coordinates
-                                    .Select(c => new Coordinate(c.Longitude, c.Latitude))
-                                    .ToList();
-
-                                // Close polygon if not closed
-                                if (!coordsList.First().Equals2D(coordsList.Last()))
-                                {
-                                    // A polygon ring must start and end on the same point, so the
-                                    // first vertex is appended when needed. A geofence with fewer
-                                    // than three distinct points still cannot form a valid ring;
-                                    // NetTopologySuite then throws, and the outer catch turns that
-                                    // into a 500 response.
-                                    coordsList.Add(coordsList.First());
-                                }
-
-                                var polygon = _geometryFactory.CreatePolygon(coordsList.ToArray());
-
                                 // Containment wins outright and ends the scan. A later geofence
                                 // that contains the point therefore replaces any nearby candidate
                                 // chosen earlier.
@@ -322,6 +327,54 @@
         }
 
         /// <summary>
+        /// Builds the boundary polygon of a geofence that has at least one coordinate, or returns
+        /// null with a reason when the boundary cannot be used for matching. The ring is closed
+        /// when its first and last points differ, and it must have only finite values, at least
+        /// three distinct points and a valid, non-self-intersecting shape.
+        /// </summary>
+        private Polygon? TryCreateGeofencePolygon(GeofenceViewModel geofence, out string? rejectReason)
+        {
+            rejectReason = null;
+
+            var coordsList = geofence.Coordinates
+                .Select(c => new Coordinate(c.Longitude, c.Latitude))
+                .ToList();
+
+            if (coordsList.Any(c => !double.IsFinite(c.X) || !double.IsFinite(c.Y)))
+            {
+                rejectReason = "boundary contains a coordinate that is not a finite number";
+                return null;
+            }
+
+            // The closing vertex repeats the first one, so points are compared by value and a
+            // ring needs three distinct points before it can enclose any area.
+            if (coordsList.Select(c => (c.X, c.Y)).Distinct().Count() < 3)
+            {
+                rejectReason = "boundary has fewer than three distinct points";
+                return null;
+            }
+
+            // A polygon ring must start and end on the same point, so the first vertex is
+            // appended when needed.
+            if (!coordsList.First().Equals2D(coordsList.Last()))
+            {
+                coordsList.Add(coordsList.First());
+            }
+
+            var polygon = _geometryFactory.CreatePolygon(coordsList.ToArray());
+
+            // Self-intersecting or degenerate rings make containment unreliable or throw, so they
+            // are rejected here rather than while kitchens are being matched.
+            if (!polygon.IsValid)
+            {
+                rejectReason = "boundary does not form a valid polygon";
+                return null;
+            }
+
+            return polygon;
+        }
+
+        /// <summary>
         /// Counts kitchens whose owner status is Pending across all kitchens. The caller's id is
         /// only checked for a valid GUID and is not used to narrow the count.
         /// </summary>
